When the last boss of a stage dies, the "Get Ready for Clan Enemies" or "Get Ready for Super Bosses" notification appears, and the next wave spawns in the same frame. There is no actual moment to get ready, so the message is misleading. Level designers should be able to set, per controller, how many seconds pass between clearing a stage and the next stage arriving. The default must keep today's behaviour of spawning at once, so scenes that never set the value play exactly as before.

Today the transition between stages happens entirely inside GiantBossKill_OnKilledGiant. When a normal boss dies and AreAllNormalBossesKilled reports true, the handler shows the "Killed All Bosses!\nGet Ready for Clan Enemies" notification for 10 and then calls PlaceEnemies (clanBossesData, false) on the next line. The clan branch does the same with superBossesData and true. So the notification and the new enemies arrive together. The wording asks the player to get ready, but the clan warriors and their helpers are already being instantiated at height 200 around the spawn points. That is the gap I want to close: the controller has no way to put a pause between stages.

I want a single public float on the controller, nextStageDelay, sitting next to the other inspector-facing fields such as familyMemberPosOffset. It holds the number of seconds between the kill that clears a stage and the spawning of the next one. The default is 0, and zero or a negative value means "spawn at once". MenuScene builds this controller in code and never sets such a field, so it gets 0 and behaves exactly as it does now. Nothing else about the order of stages, the notification texts or their duration of 10 changes.

For the waiting itself, a coroutine is the natural tool on a MonoBehaviour. I could use Invoke, but Invoke cannot carry the stage data or the isSuper flag, and I would need a separate parameterless method per stage. A coroutine that takes the same two arguments as PlaceEnemies does not need that. I also considered pushing the delay into PlaceEnemies itself. I reject that, because Init calls PlaceEnemies for the first unfinished stage at load time, and that spawn should stay immediate. The delay is about the hand-over after a kill, not about level start.

So I introduce a small PlaceStage method that the handler calls instead of PlaceEnemies. If nextStageDelay is not positive, it calls PlaceEnemies directly and returns, which is literally today's call. Otherwise it starts PlaceStageAfterDelay. That coroutine yields a WaitForSeconds of nextStageDelay and then calls PlaceEnemies with the same arguments. IEnumerator lives in System.Collections, which the file does not import yet; only System.Collections.Generic is there, so the import has to be added.

One edge case matters. StartCoroutine fails and logs an error when the object is inactive in the hierarchy. The kill event comes from a GiantBossKill on an enemy, not from this controller, so I cannot be sure the controller's object is active at that moment. Probably it always is, but dropping a stage silently would be worse than spawning it early. PlaceStage therefore also falls back to immediate placement when gameObject.activeInHierarchy is false. If the controller is destroyed during the wait, Unity stops its coroutines with it. No enemies spawn into a dead scene, and OnDestroy still reactivates the family member prefab as before. Because kills are recorded through OfflineBossItem, a reload during the wait is still safe: Init will find the next stage unfinished and spawn it.

Could the delayed stage be scheduled twice? The normal branch only fires when the killed boss is in bossTypes, is not super, and every normal boss is now recorded as killed. The handler also unsubscribes each GiantBossKill on its first report. During the wait no boss of the new stage exists yet, so no second kill can reach that branch. Helpers get no GiantBossKill, so they never call the handler. One spawn per cleared stage is therefore preserved.

The final branch, for super bosses, only shows "Killed All Super Bosses!" and places nothing, so it does not go through PlaceStage. The header comment says the kill event "starts the next stage once every boss of the current stage is recorded as killed". That is still true but now incomplete, so I extend it to mention the optional delay and why it exists.

Two examples. With nextStageDelay left at 0, killing the last normal boss shows the notification and calls PlaceEnemies (clanBossesData, false) straight away, as now. In MenuScene that means one ClanWarrior with two Boar helpers in the same frame. With nextStageDelay set to 8, the same kill shows the notification for 10, nothing new appears for 8 seconds, and then the ClanWarrior and its two helpers are placed. The super stage follows the same pattern after the last clan boss dies. With a negative value such as -1, the guard treats it like 0 and spawns at once.

A test should pin down three things. With a delay of 0, clan enemies are children of the controller directly after the last normal boss's kill event. With a positive delay, no clan enemies exist right after the kill but they do once the delay has elapsed. With the controller's object deactivated, a positive delay still places the stage immediately instead of erroring. A fourth check is worth having: the first stage placed by Init is never delayed, whatever nextStageDelay holds.

@@ -2,8 +2,10 @@
  * Runs boss encounters in three stages: normal bosses, then clan bosses, then super bosses. Init
  * records each stage's boss types and spawns the first stage that still has unkilled bosses, then
  * places family members and water enemies. Each main boss gets a GiantBossKill whose kill event
- * starts the next stage once every boss of the current stage is recorded as killed.
+ * starts the next stage once every boss of the current stage is recorded as killed, either at
+ * once or after nextStageDelay seconds so the "Get Ready" notification is seen first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public Transform spawnPointsParent;
 	public Transform[] waterPoints;
 	public Vector3 familyMemberPosOffset;
+	// Seconds between clearing a stage and spawning the next one. Zero or less spawns it at
+	// once, in the same frame as the kill that cleared the stage. The first stage placed by
+	// Init is never delayed.
+	public float nextStageDelay = 0;
 
 	List<BossType> bossTypes = new List<BossType> ();
 	List<BossType> superBossTypes = new List<BossType> ();
@@ -94,6 +100,25 @@
 		return newEnemy;
 	}
 
+	/// <summary>
+	/// Places a follow-up stage after a kill, immediately or after nextStageDelay seconds. Falls
+	/// back to immediate placement when this object is inactive, since a coroutine cannot start
+	/// there and the stage must not be lost.
+	/// </summary>
+	void PlaceStage (BossEnemyData[] bossEnemiesData, bool isSuper) {
+		if (nextStageDelay <= 0 || !gameObject.activeInHierarchy) {
+			PlaceEnemies (bossEnemiesData, isSuper);
+			return;
+		}
+
+		StartCoroutine (PlaceStageAfterDelay (bossEnemiesData, isSuper));
+	}
+
+	IEnumerator PlaceStageAfterDelay (BossEnemyData[] bossEnemiesData, bool isSuper) {
+		yield return new WaitForSeconds (nextStageDelay);
+		PlaceEnemies (bossEnemiesData, isSuper);
+	}
+
 	void GiantBossKill_OnKilledGiant (GiantBossKill bossKill) {
 		// Unsubscribes first so each boss reports its kill only once.
 		bossKill.OnKilledGiant -= GiantBossKill_OnKilledGiant;
@@ -101,10 +126,10 @@
 		// another stage cannot start the next one.
 		if (AreAllNormalBossesKilled () && bossTypes.Contains (bossKill.bossType) && !bossKill.isSuper) {
 			GameController.SharedController ().ShowAchNotification ("Killed All Bosses!\nGet Ready for Clan Enemies", 10);
-			PlaceEnemies (clanBossesData, false);
+			PlaceStage (clanBossesData, false);
 		} else if (AreAllEnemyClansKilled () && enemyClanTypes.Contains (bossKill.bossType) && !bossKill.isSuper) {
 			GameController.SharedController ().ShowAchNotification ("Killed All Clan Enemies!\nGet Ready for Super Bosses", 10);
-			PlaceEnemies (superBossesData, true);
+			PlaceStage (superBossesData, true);
 		} else if (AreAllSuperBossesKilled () && superBossTypes.Contains (bossKill.bossType) && bossKill.isSuper) {
 			GameController.SharedController ().ShowAchNotification ("Killed All Super Bosses!", 10);
 		}
